Exported table data does not always match what is in the database. In all three formats binary columns come out as the text System.Byte[], so their content is lost. Dates and times lose their fractions of a second, and smalldatetime values change shape with the machine's regional settings. The SQL files have two further faults: national character text can lose characters on replay, and rows with a rowversion column cannot be inserted. A backup has to keep its values. Please make exported values complete and locale-independent, leaving whole-second datetime, datetime2, date and datetimeoffset text as it is today.

GetFieldValue decides what one cell looks like in the CSV, SQL and XML files, so whatever it drops is gone from the backup. Outside the numeric types it has three ways of making text: one branch for Time and DateTimeOffset, one for DateTime, Date and DateTime2, and a last one for a long list of types plus everything not named. Each branch has a quoted and an unquoted variant. The faults I want to fix all sit in those branches.

The worst is binary data. Binary, VarBinary, VarBinaryMax, Image and Timestamp all reach the last branch, which calls ToString on whatever the reader returns. For these types that is a byte array, and ToString on an array gives the type name. A varbinary cell holding the two bytes 0A FF is written as 'System.Byte[]' in a SQL file and as System.Byte[] in CSV and XML. Nothing fails during the export, which makes it worse: the file looks complete, and the loss only shows when somebody needs the data back.

Dates are the second problem. The DateTime branch formats with the plain invariant pattern, and that pattern stops at seconds. A datetime2 value of 5 March 2024, 10:15:30.1234567 becomes '03/05/2024 10:15:30' in SQL mode. DateTimeOffset loses its fraction the same way. Time does not, because the default text of a TimeSpan carries the fraction already.

SmallDateTime is an oddity: it is in the long list of the last branch and not with the other dates. The invariant culture passed to string.Format there has no effect, since the value has already been turned into a string by a ToString call with no culture. So the text follows the regional settings of the machine that runs the backup. A decimal or a date inside a Variant column has the same weakness.

For binary I want 0x followed by hexadecimal digits. In a SQL file that is a literal when left without quotes, so the cell above becomes 0x0AFF and can go straight into a varbinary column. Base64 would be shorter in CSV and XML, but it would need a second representation and an extra conversion on the way back into SQL Server. One form for all three formats is easier to explain. An empty array gives 0x, which is a valid empty binary literal and also stays distinct from NULL, which is an empty string in CSV and XML.

For dates I keep the month/day/year layout. An ISO layout would be less ambiguous under other date-order settings, but it would alter every date in every file, and something may well read these files already. The F digits in a custom format string print only what is there, and the decimal point goes too when the fraction is zero. So 10:15:30 exactly still comes out as 10:15:30, and the datetime2 example becomes '03/05/2024 10:15:30.1234567'.

The number of digits depends on the column. SQL Server rejects a string with more than three fractional digits when it converts it to datetime, so that type gets at most three. The other date types, and dates found inside a Variant, get up to seven, which is the full precision of datetime2 and of a .NET tick. DateTimeOffset gets up to seven as well, followed by its offset as today.

I prefer to choose the text by the runtime type of the value, with the column type only as a refinement. Adding a byte-array branch beside the existing ones would handle the declared binary columns, but a Variant column can hold bytes or a date too, and it would still fall through to ToString. Looking at the value covers both with one rule, and the two date branches can then fold into the last one. Whatever is neither bytes nor a date goes through Convert.ToString with the invariant culture, which leaves strings and GUIDs alone and fixes the decimal separator inside a Variant.

Quoting becomes a separate step that runs only in SQL mode. Bytes pass through unquoted, and everything else gets single quotes with embedded ones doubled. National types also need the N prefix. Without it the server reads the literal in its code page, and characters outside that page turn into question marks before they reach an nvarchar column. I apply it to NChar, NVarChar, NVarCharMax, NText, SysName and Xml. A plain varchar literal stays exactly as it is, and so does a string in a Variant, because a prefix there would change the type stored inside the variant.

Timestamp needs its own rule in SQL mode. The server refuses an explicit value in a rowversion column, so even correct hexadecimal would make the INSERT fail. The statement has no column list, so the position cannot simply be left out. The DEFAULT keyword is accepted there and lets the server generate a new version. I return it before the DBNull check, so that the rule holds whatever the cell contains. CSV and XML are not replayed as statements, so they carry the original eight bytes in hexadecimal.

The CSV writer needs no change in behaviour. Hexadecimal text and the date texts contain no comma, quote or line break, so its quoting rule does not trigger on them. The XML writer passes the value to WriteValue, and a string there is written as text. Only the comments around these writers need to follow, since they speak of SQL values as quoted and of numbers as the only bare ones.

Callers keep the same signatures. The file backup service starts the export tasks, zips the resulting files and deletes them afterwards, and none of that depends on cell text. Anything outside the program that reads the files would notice the new binary text, the fractions, the steady smalldatetime layout, and in SQL files the N prefix and DEFAULT. That is the point of the change, but it still has to be checked whether an import tool makes assumptions about them.

One cost is memory. The hexadecimal text is built as a single string, so a very large blob needs about four bytes of characters for each byte of data, on top of the array itself. Writing it in pieces would avoid that, but the value travels as an object to two different writers and both would have to change. I accept the simpler form for now. I also leave identity and computed columns alone: they concern which columns an INSERT may name, not how a value is written.

A test should pin the text per type and format. Bytes 0A FF must give 0x0AFF everywhere, unquoted in SQL, and an empty array 0x. A datetime with 50 milliseconds must end in .05, and a whole second must match the present text exactly. An nvarchar value O'Neil must give N'O''Neil' in SQL, while the same varchar value keeps 'O''Neil'. A rowversion cell must give DEFAULT in SQL and sixteen hexadecimal digits after 0x in CSV. Running the smalldatetime and Variant decimal cases under a German culture would guard the locale part.

@@ -3,7 +3,9 @@
  * tables, schemas and users, scripts objects to files, and exports table rows to one CSV, SQL or
  * XML file per table. In BackupDataToFile, SplitTables cuts the table list into chunks, and
  * CreateDataFile runs once per chunk on its own task with its own connection. CreateDataFile
- * chooses a writer per format, and every writer turns cells into text through GetFieldValue. The
+ * chooses a writer per format, and every writer turns cells into text through GetFieldValue.
+ * Binary cells are written as 0x followed by hexadecimal digits, and dates keep their fractions of
+ * a second; neither depends on the regional settings of the machine that runs the backup. The
  * finished files can be packed into one zip package with MergeFiles and removed with DeleteFiles.
  */
 using System;
@@ -518,9 +520,10 @@
                     // The statement has no column list, so its values follow the order of
                     // table.Columns. SchemaTableName is used as it is stored on TableDetails.
                     streamWriter.Write(string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} VALUES (", table.SchemaTableName));
-                    // True asks for SQL literals: strings and dates in single quotes, NULL as the
-                    // keyword, numbers bare. A row could read INSERT INTO X VALUES
-                    // (1,'a''b',NULL);
+                    // True asks for SQL literals: strings and dates in single quotes, with an N
+                    // prefix for national character types, NULL as the keyword, numbers and 0x
+                    // binary values bare, and DEFAULT for a rowversion column. A row could read
+                    // INSERT INTO X VALUES (1,'a''b',N'c',0x0AFF,NULL,DEFAULT);
                     ExportCSVFromReader(streamWriter, table, reader, true);
                     streamWriter.Write(");");
                 }
@@ -561,7 +564,8 @@
                         writer.WriteStartElement(XmlConvert.EncodeLocalName(col.Name));
                         writer.WriteAttributeString("SqlDataType", col.DataType.SqlDataType.ToString());
                         // False means NULL is written as empty text, so in this format a NULL
-                        // looks the same as an empty string.
+                        // looks the same as an empty string. An empty binary value is still
+                        // distinct, because it is written as 0x.
                         writer.WriteValue(GetFieldValue(col, reader, false));
                         writer.WriteEndElement();
                     }
@@ -625,7 +629,7 @@
                 var value = Convert.ToString(GetFieldValue(table.Columns[i], reader, addStringQuotes), CultureInfo.InvariantCulture);
                 // CSV only: a value holding a comma, a double quote, CR or LF is wrapped in double
                 // quotes with inner quotes doubled, so say "hi" becomes "say ""hi""". SQL values
-                // are already quoted by GetFieldValue.
+                // are already complete literals when GetFieldValue returns them.
                 if (!addStringQuotes && value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
                 {
                     value = "\"" + value.Replace("\"", "\"\"") + "\"";
@@ -643,6 +647,14 @@
         {
             // Values are looked up by column name, not position, so the SELECT * column order does
             // not matter here.
+            if (addStringQuotes && col.DataType.SqlDataType == SqlDataType.Timestamp)
+            {
+                // SQL Server rejects an explicit value for a rowversion column. The INSERT has no
+                // column list, so the position is filled with DEFAULT and the server generates a
+                // new version.
+                return "DEFAULT";
+            }
+
             if (reader[col.Name] is DBNull)
             {
                 if (addStringQuotes)
@@ -681,27 +693,9 @@
                     return Convert.ToInt16(reader[col.Name], CultureInfo.InvariantCulture);
                 case SqlDataType.Time:
                 case SqlDataType.DateTimeOffset:
-                    // Time and DateTimeOffset values are formatted from the reader's value as it
-                    // is, quoted only in SQL mode.
-                    if (addStringQuotes)
-                    {
-                        return string.Format(CultureInfo.InvariantCulture, "'{0}'", reader[col.Name]);
-                    }
-
-                    return string.Format(CultureInfo.InvariantCulture, "{0}", reader[col.Name]);
                 case SqlDataType.DateTime:
                 case SqlDataType.Date:
                 case SqlDataType.DateTime2:
-                    if (addStringQuotes)
-                    {
-                        // These date types go through Convert.ToDateTime and are formatted with
-                        // the invariant culture, giving a month/day/year text, quoted only in SQL
-                        // mode.
-                        return string.Format(CultureInfo.InvariantCulture, "'{0}'", Convert.ToDateTime(reader[col.Name], CultureInfo.InvariantCulture));
-                    }
-
-                    return string.Format(CultureInfo.InvariantCulture, "{0}", Convert.ToDateTime(reader[col.Name], CultureInfo.InvariantCulture));
-
                 case SqlDataType.Binary:
                 case SqlDataType.Timestamp:
                 case SqlDataType.Char:
@@ -721,14 +715,90 @@
                 case SqlDataType.Xml:
                 case SqlDataType.SysName:
                 default:
-                    // Every type not listed above also lands here. The value is wrapped in single
-                    // quotes for the SQL format, with embedded single quotes doubled.
-                    if (addStringQuotes)
-                    {
-                        return string.Format(CultureInfo.InvariantCulture, "'{0}'", reader[col.Name].ToString().Replace("'", "''"));
-                    }
-
-                    return string.Format(CultureInfo.InvariantCulture, "{0}", reader[col.Name].ToString());
+                    // Every type not listed above also lands here. The text is the same for all
+                    // formats; only the SQL format turns it into a literal.
+                    var value = reader[col.Name];
+                    var text = GetValueText(value, col.DataType.SqlDataType);
+                    return addStringQuotes ? GetSqlLiteral(value, text, col.DataType.SqlDataType) : text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a value. The runtime type decides, so bytes and
+        /// dates held in a sql_variant column are covered as well.
+        /// </summary>
+        private static string GetValueText(object value, SqlDataType dataType)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return GetHexText(bytes);
+            }
+
+            // The F digits print only a fraction that is present, and the decimal point goes with
+            // them, so a whole second reads 03/05/2024 10:15:30.
+            if (value is DateTime)
+            {
+                // SQL Server accepts at most three fractional digits when it converts a string to
+                // datetime; the other date types take up to seven.
+                var format = dataType == SqlDataType.DateTime ? "MM/dd/yyyy HH:mm:ss.FFF" : "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns 0x followed by two hexadecimal digits per byte; an empty array gives 0x alone.
+        /// </summary>
+        private static string GetHexText(byte[] bytes)
+        {
+            const string Digits = "0123456789ABCDEF";
+            var text = new StringBuilder("0x");
+            foreach (var b in bytes)
+            {
+                text.Append(Digits[b >> 4]);
+                text.Append(Digits[b & 0x0F]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns the text of a value into a SQL literal. Binary text is a literal already; all
+        /// other text is put in single quotes, with embedded single quotes doubled.
+        /// </summary>
+        private static string GetSqlLiteral(object value, string text, SqlDataType dataType)
+        {
+            if (value is byte[])
+            {
+                return text;
+            }
+
+            // Without the N prefix, characters outside the database's code page would be lost
+            // when the statement runs.
+            var prefix = IsNationalText(dataType) ? "N" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0}'{1}'", prefix, text.Replace("'", "''"));
+        }
+
+        private static bool IsNationalText(SqlDataType dataType)
+        {
+            switch (dataType)
+            {
+                case SqlDataType.NChar:
+                case SqlDataType.NVarChar:
+                case SqlDataType.NVarCharMax:
+                case SqlDataType.NText:
+                case SqlDataType.SysName:
+                case SqlDataType.Xml:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
